The achievement screen can only be browsed by touch. On devices with a keyboard or directional pad, the only key that does anything is Escape, so players cannot step through the list. The starting selection is also fragile. A negative AchievementData.unAwardedAchievementIndex falls back to item 0, but an index past the last item is used as it is, and that throws. Up/Down should move the highlight one item at a time and Home/End should jump to either end, with the list scrolling along. The starting index should be kept inside the list in both directions.

Today the screen reacts to input in two ways. Touch events on the items end up in SelectItem, and Update polls for Escape, which calls Back. SelectItem refreshes the attribute panel, reparents the `light` sprite under achievements[index] and zeroes its local position. Nothing records which item is selected. The highlight's parent is the only trace of it, so no relative move like "next item" can be built on top.

Show picks the first item from AchievementData.unAwardedAchievementIndex. It handles only one edge: `index < 0 ? 0 : index` is written twice, once for SelectItem and once for list.LayoutTo. An index equal to or beyond achievements.Length goes straight into achievements[index] and throws. With three items and an index of 3, the present lines fail inside SelectItem before LayoutTo runs, and the reward animations are never hidden. An empty achievements array fails the same way, even with index 0.

I want one place that decides what a valid index is, and I want the screen to remember its selection. A private `selectedIndex` field, starting at -1 for "nothing yet", is set whenever SelectItem runs. A private ClampIndex helper maps negatives to 0 and anything at or past the end to the last item. It uses Mathf.Max so that an empty array gives 0 rather than -1. SelectItem returns early when there are no achievements, so the empty case cannot index into the array. Show clamps once and hands the same value to SelectItem and LayoutTo, which keeps the two in step as they are now.

Another option is to find the current item by searching achievements for the one that is the light's parent. That turns the highlight into the data model, and it breaks as soon as the light is parented anywhere else. The field is simpler and is kept current for free. AchievementItem calls SelectItem with its own index when tapped, so touch and keyboard selection go through the same method and cannot drift apart. AchievementItem also calls UpdateAttribute directly without moving the light. That path leaves selectedIndex alone, which matches the fact that the highlight has not moved.

Navigation runs through two private methods. MoveSelection(delta) starts from selectedIndex, treating -1 as 0, and JumpTo(index) does the actual work. JumpTo clamps, does nothing if the target already is the selected item, and otherwise calls SelectItem and list.LayoutTo so the list scrolls to follow the highlight. It also plays the same "common_button" sound the back button uses, so keyboard moves give the same feedback as taps. The early return on an unchanged index means pressing Up at the top stays silent instead of clicking on every press.

I bound the movement rather than wrapping around. Wrapping from the last achievement to the first would jump the scrolled list across its whole length, which is disorienting in a long list. Home and End already give a fast way to reach either end.

In Update, Escape keeps its exact behaviour and still calls Back. I add a `return` after it so a frame that leaves the screen does not also move the selection. After that, Update ignores navigation keys while achievementMenu is not active. Hide deactivates that object, but this component may live elsewhere and keep running, and arrow keys should not change a hidden menu. The Escape check stays before this guard, so Back still works exactly as before whether the menu is shown or hidden. The keys use GetKeyDown so that one press gives one step. Escape keeps GetKeyUp as it was.

Examples with five achievements. Show with unAwardedAchievementIndex = 2 selects item 2 and lays the list out to 2, as today. Pressing Down moves to 3, and pressing End then moves to 4. Pressing Down again clamps to 4, equals the current selection, and does nothing. Show with unAwardedAchievementIndex = 7 throws today. With the new lines it clamps to 4 and selects and scrolls to the last item. With -1 the result stays item 0 as before.

Callers keep working. AchievementItem passes its own valid index to SelectItem, and clamping never changes a valid index, so a tap behaves exactly as now. The one behaviour change a caller could notice is that an out-of-range index given to SelectItem now selects the nearest item instead of throwing. UIController's writes to the static `from` and the example scene builder are untouched. Names and signatures of public members stay as they are.

The header comment says Show selects the index "or 0 when that is negative", and the comment in Show mentions only the negative case. Both would become incomplete, so I update them to describe clamping at both ends. The header also gains a sentence about Up/Down and Home/End navigation.

A test should pin these down. Show with an index past the end selects the last item and scrolls there. Show with an empty achievements array does not throw. Up at item 0 and Down at the last item leave the selection, the light's parent and the sound untouched. A tap through AchievementItem followed by Down moves to the tapped item plus one, which proves that touch and keyboard share the same state. Finally, no navigation happens after Hide, while Escape still triggers Back.

@@ -2,9 +2,11 @@
  * Runs the achievement screen. Awake wires the back button, and Escape or a back click returns to
  * the first menu or the equip menu depending on the static `from`. Start calls Show, which
  * refreshes every achievement item and selects the index in
- * AchievementData.unAwardedAchievementIndex, or 0 when that is negative. It then scrolls the list
- * to the same place and hides both reward animations. Selecting an item refreshes the attribute
- * panel and moves the `light` sprite onto that item.
+ * AchievementData.unAwardedAchievementIndex, clamped to the first or last item when it lies
+ * outside the list. It then scrolls the list to the same place and hides both reward animations.
+ * Selecting an item refreshes the attribute panel and moves the `light` sprite onto that item.
+ * While the menu is active, Up/Down step the selection one item and Home/End jump to either end;
+ * the list scrolls along and the selection stops at the first and last item.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 		public GetCoinsAnim coinAnim;
 		public GetCoinsAnim gloryAnim;
 		public UIList list;
+		
+		// Index of the item the `light` sprite sits on, or -1 before anything is selected.
+		private int selectedIndex = -1;
 		
 		private void Awake(){			
 			InitBackTouchEvent();
@@ -65,6 +70,11 @@
 		}
 		
 		public void SelectItem(int index){
+			if(achievements.Length == 0){
+				return;
+			}
+			index = ClampIndex(index);
+			selectedIndex = index;
 			UpdateAttribute(index);		
 			
 			// Reparenting and then zeroing the local position puts the highlight exactly on the
@@ -81,10 +91,11 @@
 			}
 	
 			int index = AchievementData.unAwardedAchievementIndex;
-			// A negative index, such as -1, falls back to item 0 for both the selection and the
-			// list scroll.
-			SelectItem(index < 0 ? 0 : index);
-			list.LayoutTo(index < 0 ? 0 : index);
+			// A negative index, such as -1, falls back to item 0 and an index past the last item
+			// falls back to the last item, for both the selection and the list scroll.
+			index = ClampIndex(index);
+			SelectItem(index);
+			list.LayoutTo(index);
 			
 			coinAnim.gameObject.SetActive(false);
 			gloryAnim.gameObject.SetActive(false);
@@ -93,10 +104,61 @@
 		public void Hide(){		
 			achievementMenu.SetActive(false);
 		}
+		
+		private int ClampIndex(int index){
+			if(index < 0){
+				return 0;
+			}
+			if(index >= achievements.Length){
+				return Mathf.Max(0, achievements.Length - 1);
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Moves the highlight by delta items, stopping at the first and last item.
+		/// </summary>
+		private void MoveSelection(int delta){
+			int current = selectedIndex < 0 ? 0 : selectedIndex;
+			JumpTo(current + delta);
+		}
+		
+		/// <summary>
+		/// Selects the item at index and scrolls the list to it. Does nothing when the clamped
+		/// index is already selected, so holding a key at either end stays silent.
+		/// </summary>
+		private void JumpTo(int index){
+			if(achievements.Length == 0){
+				return;
+			}
+			index = ClampIndex(index);
+			if(index == selectedIndex){
+				return;
+			}
+			SelectItem(index);
+			list.LayoutTo(index);
+			
+			SingletonMonoBehaviour<UISound>.instance.Play("common_button");
+		}
 					 
 		private void Update(){			
 			if(Input.GetKeyUp(KeyCode.Escape)){				
 				Back();
+				return;
+			}
+			
+			if(!achievementMenu.activeSelf){
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.DownArrow)){
+				MoveSelection(1);
+			}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+				MoveSelection(-1);
+			}else if(Input.GetKeyDown(KeyCode.Home)){
+				JumpTo(0);
+			}else if(Input.GetKeyDown(KeyCode.End)){
+				JumpTo(achievements.Length - 1);
 			}
 		}
 }
